When a camera drops off the network or comes back, the device class is told by the SDK but does nothing with it, so the rest of the monitor cannot tell a dead camera from one that simply has no picture. Let callers ask any device whether it is currently online. Also give them one class-wide notification, like the one for pictures, that says which device changed, to which state and when. It should cover successful login, loss, recovery and logout, and fire only on real changes. Existing picture handling and device set-up must keep working unchanged.

The SDK already reports what is needed here. OnDisconnect and OnReconnect are callbacks that receive a login handle, an address, a port and a user pointer, and both bodies are empty. A lost camera is therefore announced to this class and forgotten at once. Nothing on the public surface says whether a session is alive.

The closest thing to a state today is _loginId, and it is a poor substitute. It is private, Login sets it from DHLogin, and Logout resets it to 0. Neither callback touches it, so it keeps its value while the camera is unreachable. It answers whether we logged in, not whether the device is there now. I leave its meaning alone and keep the online state in a separate field.

The obstacle is that both callbacks are static. They get a handle, not an instance, so the class needs a way back from the handle to the device that owns it. I add a static dictionary from login handle to device, filled when a login succeeds and cleared when the handle is given up. The address and port arguments could serve as a key instead, but two instances may share an address, and IP and Port have public setters that can change after login. The handle is what identifies the session.

For the notification I follow the shape of ImageSnaped, which is a static event. The bootstrapper subscribes to that event once for the whole class, while devices are created elsewhere from data records, so a static event suits the same kind of subscriber. An instance event would oblige every creator of a device to wire it up. Unlike a picture, a connection change has a known owner once the dictionary exists, so the sender can be the device itself and a handler can read its Id.

The event arguments carry the new state and the time of the change. A handler could read the state from the sender, but by the time it runs the device may have changed again, so the value at the moment of change has to travel with the event. The time matters for a similar reason: I raise the event outside the lock, so two quick changes on different threads can reach a handler in the wrong order. Taking the time while the lock is held lets a handler recognise a late message.

Locking is necessary because the SDK probably calls back on threads of its own, while Login and Logout run on the caller's thread. One lock on the dictionary covers both the map and every device's online flag. It is never held during DHLogin or DHLogout, since either might wait for a callback that is itself waiting for the lock. It is not held while handlers run either, so a handler may safely use the device.

Take a device whose login returns handle 1001. At present Login stores 1001 and nothing else happens; a later OnDisconnect with 1001 runs an empty body, and so does OnReconnect. With the new code the login maps 1001 to the device, turns the flag from false to true and raises the event with true. The disconnect finds the device under 1001, sets the flag to false and raises the event with false. The reconnect does the opposite.

Repeated reports should not produce repeated events. If a second OnDisconnect arrives for 1001 while the flag is already false, the handler method sees equal values and returns. A handle that is not in the map, say 77 after its device has logged out, is ignored as well. A first login that returns 0 leaves the flag at false and raises nothing, because the device was never online; a caller who wants to spot such a device reads the property. I state that in the comment on the event, as it is the case most likely to surprise someone.

Login can also run while a handle is already held, because nothing inside it prevents that. The old handle is then overwritten. I remember the previous value before the call and drop its entry afterwards, so that a late disconnect for the abandoned session cannot mark the device offline while the new session is fine. If both logins succeed, the flag stays true and no event is raised. If the second returns 0, the device goes offline and says so.

Removing an entry needs one precaution. Once DHLogout returns, the SDK may be free to hand the same number to another device, and that device could log in before the first has finished its bookkeeping. The removal therefore checks that the entry still belongs to this device and leaves it alone otherwise.

Logout raises the event too. I considered keeping a deliberate logout silent, since it is no fault, but then a subscriber that mirrors the state would show the device as online for good. The existing test for a handle above 0 stays, and the bookkeeping sits inside that block. A negative handle, should the SDK ever return one, would count as a login and would not be logged out, exactly as now, so leaving it marked online matches the session that is still open.

Two limits remain. If the connection drops between DHLogin returning and the entry being stored, that disconnect finds no owner and is lost; closing that gap would mean holding the lock across the native call, which I judge worse. The map also keeps a strong reference to a device that is never logged out. Its session is still open in that case, so the object is tied to something real, and logging out releases both.

Exceptions thrown by a handler are not caught. On a login or logout they reach whoever triggered it, and on a connection change they go back into the SDK callback. Swallowing them would hide faults in subscriber code, so I put the advice in the comment instead: handlers should be quick and should not throw. With no subscriber the event does nothing, so code that only sets properties and listens for pictures gets what it gets today.

A test should pin the sequence of login, disconnect, repeated disconnect, reconnect and logout, and expect events carrying true, false, true and false with the right sender, the repeat giving none. It should also check that an unknown handle and a failed first login raise nothing, and that a disconnect for a handle replaced by a second login leaves the device online. DHClient is called statically, so such a test probably needs either a stand-in for the SDK or reflection on the private callbacks.

@@ -5,13 +5,39 @@
  * Pictures arrive later in the static OnSnap callback, which copies the native buffer, rebuilds
  * the full serial and raises the static ImageSnaped event. Because _position is static, images
  * from every instance are matched against the serial of the most recent Snap on any instance.
+ * Each login handle is also mapped back to its instance, so the SDK's disconnect and reconnect
+ * callbacks can keep IsOnline up to date and raise the static OnlineChanged event.
  */
 using DHNetSDK;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ALROREN.Monitor.Devices
 {
+    /// <summary>
+    /// Describes a video device going online or offline.
+    /// </summary>
+    public class VideoDeviceOnlineChangedEventArgs : EventArgs
+    {
+        public VideoDeviceOnlineChangedEventArgs(bool isOnline, DateTime changedAt)
+        {
+            IsOnline = isOnline;
+            ChangedAt = changedAt;
+        }
+
+        /// <summary>
+        /// The state the device changed to. The device itself may have changed again by the time
+        /// a handler runs.
+        /// </summary>
+        public bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// Local time of the change. Handlers can use it to recognise events that arrive late.
+        /// </summary>
+        public DateTime ChangedAt { get; private set; }
+    }
+
     public class DaHuaVideoDevice : VideoDeviceBase, IDisposable
     {
         private static bool _init;
@@ -22,6 +48,13 @@
         private int _loginId;
         private bool disposed = false;
         private bool _disposing = false;
+        /// <summary>
+        /// Devices by their current login handle. It is also the lock for itself and for every
+        /// _online field, because SDK callbacks may arrive on other threads.
+        /// </summary>
+        private static readonly Dictionary<int, DaHuaVideoDevice> _loggedIn =
+            new Dictionary<int, DaHuaVideoDevice>();
+        private bool _online = false;
         /// <summary>
         /// Callback delegates are held in static fields so they are not garbage-collected while
         /// native code can still call them.
@@ -37,6 +70,28 @@
         public override string Id { set; get; }
 
         public static event ImageSnapedEventHandler ImageSnaped;
+
+        /// <summary>
+        /// Raised when any device goes online or offline: on login, connection loss, reconnection
+        /// and logout. The sender is the device. A first login that fails raises nothing, since
+        /// the device was not online before. Handlers may run on an SDK thread, so they should be
+        /// quick and should not throw.
+        /// </summary>
+        public static event EventHandler<VideoDeviceOnlineChangedEventArgs> OnlineChanged;
+
+        /// <summary>
+        /// True while the device is logged in and the SDK has not reported its connection lost.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                lock (_loggedIn)
+                {
+                    return _online;
+                }
+            }
+        }
 
         static DaHuaVideoDevice()
         {
@@ -64,8 +119,10 @@
         {
             var devInfo = new NET_DEVICEINFO();
             int err = 0;
+            int previousId = _loginId;
             _loginId = DHClient.DHLogin(IP, (ushort)Port,
                 UserId, Password, out devInfo, out err);
+            TrackLogin(previousId, _loginId);
         }
 
         private void Logout()
@@ -76,8 +133,10 @@
             }
             if (_loginId > 0)
             {
+                int previousId = _loginId;
                 DHClient.DHLogout(_loginId);
                 _loginId = 0;
+                TrackLogin(previousId, 0);
             }
         }
 
@@ -167,10 +226,64 @@
 
         private static void OnDisconnect(Int32 lLoginID, StringBuilder pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
         {
+            OnConnectionReported(lLoginID, false);
         }
 
         private static void OnReconnect(Int32 lLoginID, StringBuilder pchDVRIP, Int32 nDVRPort, IntPtr dwUser)
         {
+            OnConnectionReported(lLoginID, true);
+        }
+
+        /// <summary>
+        /// Moves this device from its previous login handle to the new one, where 0 means not
+        /// logged in, and updates the online state to match.
+        /// </summary>
+        private void TrackLogin(int previousId, int loginId)
+        {
+            bool online = 0 != loginId;
+            DateTime changedAt;
+            lock (_loggedIn)
+            {
+                // The SDK may already have given the old handle to another device.
+                DaHuaVideoDevice owner;
+                if (_loggedIn.TryGetValue(previousId, out owner) && owner == this)
+                {
+                    _loggedIn.Remove(previousId);
+                }
+                if (online)
+                {
+                    _loggedIn[loginId] = this;
+                }
+                if (_online == online) return;
+                _online = online;
+                changedAt = DateTime.Now;
+            }
+            RaiseOnlineChanged(this, online, changedAt);
+        }
+
+        private static void OnConnectionReported(int loginId, bool online)
+        {
+            DaHuaVideoDevice device;
+            DateTime changedAt;
+            lock (_loggedIn)
+            {
+                // Reports for abandoned handles and repeated reports change nothing.
+                if (!_loggedIn.TryGetValue(loginId, out device)) return;
+                if (device._online == online) return;
+                device._online = online;
+                changedAt = DateTime.Now;
+            }
+            RaiseOnlineChanged(device, online, changedAt);
+        }
+
+        // Must be called without holding the lock, so that handlers are free to use the device.
+        private static void RaiseOnlineChanged(DaHuaVideoDevice device, bool online, DateTime changedAt)
+        {
+            var handler = OnlineChanged;
+            if (null != handler)
+            {
+                handler(device, new VideoDeviceOnlineChangedEventArgs(online, changedAt));
+            }
         }
 
         public void Dispose()
